While a task runs, WithProgress hides only the first non-indicator child of the container. Any other content, such as a second panel or stray buttons, stays visible and tappable next to the spinner. When the task ends, the helper forces that child visible and the indicator off, whatever they were before. A section the page had hidden on purpose pops back into view. A progress call made inside another one shows the content and stops the spinner while the outer task is still running. All content should be hidden during the task, and afterwards only what that call hid should be undone.

Right now WithProgress finds the first ActivityIndicator among the container's children. It also takes the first child that is not an indicator, and that child must be a Layout<View>. It sets that one child's IsVisible to false, starts the indicator, awaits the task, and in finally sets the child's IsVisible to true and turns the indicator off. The restore is unconditional, and it touches exactly one content child. Every other non-indicator child of the container is ignored.

That gives two weaknesses, and both come from the helper not keeping track of what it changed. First, the loading state is incomplete. If the container holds a form plus a footer label or a second button row, only the form disappears. The rest stays on screen beside the spinner and can still be tapped while the request is in flight. Second, the restore is a blind reset. Take a first child that was already hidden, because the page hid it on purpose or because an outer WithProgress call is in progress. That child comes back as visible, and the indicator is switched off and hidden as soon as the first finally runs.

For example, take a container with children [form (visible), footer (visible), indicator]. Today, during the task the form is hidden and the footer is still visible. Afterwards the form is visible again. With the change, both form and footer are hidden during the task and both come back afterwards. For a nested case, an outer call hides the form and starts the indicator. A call inside its task then sees the form already hidden and the indicator already running. Today the inner finally shows the form and stops the spinner while the outer task is still going. With the change the inner call has nothing of its own to undo, so it leaves both alone, and the outer finally restores them.

I want WithProgress to hide every non-indicator child, and to remember exactly which of them it hid by picking only those that were visible at the start. In finally it shows only that set again. For the indicator, the call checks whether IsRunning was already true. If it was, some other call owns it, and this call leaves it running and visible when it finishes. The list of content children is copied with ToList, so that children added to the container during the task are not swept into the restore.

One alternative the code suggests is to save the prior IsVisible of each child and write it back. I prefer to show only what this call hid. Consider two calls that overlap without nesting. With write-back, the later call could capture "hidden" and reapply it after the earlier call had already restored things, leaving the page stuck blank. Re-showing only what this call hid cannot leave content hidden that was visible before the first call began.

The validation stays as it is. parentLayout is still the first non-indicator child cast to Layout<View>, taken with First on the copied list. A container whose only children are indicators still throws the same InvalidOperationException from First. A first child that is not a layout still reaches the existing "You should add ActivityIndicator…" exception. The result value, the rethrow of task exceptions through the finally, and the InvalidCastException for non-layout containers are unchanged. The summary comment on WithProgress now says that all content is hidden and only what was hidden gets restored. The comment above the hide step gains the same point.

Callers pass Content together with a lambda or method group that returns Task<bool>, and LoginPage reads the result. None of that changes. The difference they can observe is extra content children vanishing during the task, and deliberately hidden children staying hidden afterwards. AddLoadingLayout does not need to change: the indicator it adds still starts with IsVisible false and IsRunning false, so the first WithProgress call owns it.

A test should use an AbsoluteLayout with two visible content children, one hidden one, and an indicator. It should check inside the task that all content is hidden and the indicator is running. Afterwards it should check that the two visible children are shown again, the hidden one stays hidden, and the indicator is off. A second test should nest one call inside another and check that the indicator is still running and the content still hidden after the inner call returns. A third should make the task throw and check that the exception reaches the caller and the children are restored.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Fires the given async Task showing a progress indicator.
+        /// Fires the given async Task showing a progress indicator. Every child of the container
+        /// other than the indicator is hidden meanwhile, and afterwards only the children this call
+        /// hid are shown again.
         /// </summary>
         /// <param name="contentView">Content view.</param>
         /// <param name="t">Function to be executed.</param>
@@ -44,20 +46,31 @@
         {
             if (contentView is Layout<View>)
             {
-                var activityIndicator = (contentView as Layout<View>).Children
+                var children = (contentView as Layout<View>).Children;
+                var activityIndicator = children
                                         .Where(c => c is ActivityIndicator)
                                         .FirstOrDefault() as ActivityIndicator;
 
+                // Every child that is not an indicator counts as content and is hidden while the
+                // task runs. The list is copied so that children added meanwhile are left alone.
+                var contentChildren = children.Where(c => !(c is ActivityIndicator)).ToList();
+
                 // The first child that is not an indicator must be a Layout<View>. First throws if
                 // every child is an indicator.
-                var parentLayout = (contentView as Layout<View>).Children
-                                   .First(c => !(c is ActivityIndicator)) as Layout<View>;
+                var parentLayout = contentChildren.First() as Layout<View>;
                 
                 if (activityIndicator != null && parentLayout != null)
                 {
                     // The content stays hidden while the task runs and is restored in finally even
-                    // if the task throws. The exception still reaches the caller.
-                    parentLayout.IsVisible = false;
+                    // if the task throws. The exception still reaches the caller. Only the children
+                    // that were visible are hidden here, so only those are shown again; a child the
+                    // page hid itself, or one an outer call already hid, stays hidden.
+                    var hiddenChildren = contentChildren.Where(c => c.IsVisible).ToList();
+                    foreach (var child in hiddenChildren)
+                        child.IsVisible = false;
+
+                    // When an outer call already runs the indicator, that call stops it.
+                    bool ownsIndicator = !activityIndicator.IsRunning;
                     activityIndicator.IsRunning = true;
                     activityIndicator.IsVisible = true;
 
@@ -68,9 +81,14 @@
                     }
                     finally
                     {
-                        parentLayout.IsVisible = true;
-                        activityIndicator.IsRunning = false;
-                        activityIndicator.IsVisible = false;
+                        foreach (var child in hiddenChildren)
+                            child.IsVisible = true;
+
+                        if (ownsIndicator)
+                        {
+                            activityIndicator.IsRunning = false;
+                            activityIndicator.IsVisible = false;
+                        }
                     }
 
                     return result;
